On the photo page, retaking a picture throws away the user's hold on the one before it. As soon as the new shot arrives it takes the old one's place, and leaving with Done hands back the new shot even if it came out worse.

The user should be able to step back and forth between the photo the page opened with and every shot taken during the same visit. Whichever is on display is the one that Done or Delete reports. The page also needs to know when there is nothing earlier or later to go to. Adding the buttons to the view is separate work.

The weakness sits in OnPhotoTaken. It sets Filename to the name it receives and raises Image, and that is all. The name that was in Filename a moment earlier is not kept by that method, so after a retake the page model has nothing to go back to. Since Done and Delete both pop back with the current values, as the header comment says, the retake is effectively final. For a page whose job is looking at one photo and possibly replacing it, that is a harsh rule: people retake a photo to see whether the second one is better, and often it is not.

Take a page opened with "a.jpg" where the camera then delivers "b.jpg". Under the present lines Filename goes from "a.jpg" to "b.jpg", and "a.jpg" is gone from the page model. Under the new lines "a.jpg" moves onto earlierPhotos first, so HasPreviousPhoto becomes true. Running PreviousPhotoCommand puts "b.jpg" onto laterPhotos and "a.jpg" back into Filename, and NextPhotoCommand undoes that. Whichever name is in Filename when the user leaves is the one the message carries, so the message itself needs no new member.

The obvious smaller option is a single remembered name and one undo. It falls short as soon as there are two retakes, and it gives no way to return to the newer shot after comparing. Asking the user to confirm after each shot is another option, but it interrupts the common case where the new photo is fine, and it needs alert texts that would have to be added to the resources elsewhere. A list with an index would also work, but Filename is a public field, and an index would be a second account of which photo is current that could drift from it. With two stacks, Filename remains the only record of the current photo and the stacks hold only the others.

The case that needs a decision is a shot taken after stepping back. Ordinary undo logic would drop everything ahead of the current position, which would lose photos again, the very thing I want to stop. So I move the later names onto the earlier stack before showing the new one. With "a.jpg", "b.jpg" and "c.jpg" taken in that order, stepping back to "a.jpg" and then shooting "d.jpg" leaves "a.jpg", "b.jpg", "c.jpg" behind and "d.jpg" on display. Popping laterPhotos yields "b.jpg" before "c.jpg", so the order in which they were taken survives.

Empty names need care too. The recipe page opens this page with Recipe.Picture, which may well be empty for a recipe that has no photo yet. Stepping back to an empty name would show a blank page, so an empty Filename is never pushed, either on a retake or while stepping. Likewise, if the new name equals the current one, it is not pushed, because both entries would point at the same picture. In that case Image is still raised, as it is now, so a file rewritten under the same name is looked up again.

That leads to the one assumption I have to check in PictureService. Going back only helps if each shot gets its own name and the earlier file is left in place. TakePhoto receives Identifier and PhotoClass but not the current file name, so it probably does not remove the old picture, but this must be confirmed. If it reuses one name per identifier, the new commands simply have nothing to step to and the page behaves as it does today.

Both step commands go through one helper, StepPhoto, with the stacks swapped. It returns at once when the source stack is empty, since a quick second tap could arrive before the view has hidden its button, and Pop on an empty stack throws. Every change of photo now raises Image together with HasPreviousPhoto and HasNextPhoto, from one method, so the picture and the state of the buttons cannot get out of step.

Init clears both stacks after copying the values from the message. Normally a page model is probably initialised once, but if it is ever initialised again, names from the earlier photo must not be offered for the new one. Init still sets Filename, Identifier and PhotoClass exactly as before, so the pages that push this one have nothing to change. The view has to bind the two commands and the two flags before users see any of this.

Tests should pin down the sequence above, including the order after a shot taken from a stepped-back position. They should also cover opening with an empty name, where HasPreviousPhoto stays false after the first shot, a repeated name, and a step with nothing to step to, which must leave Filename alone. A last one should step back and then finish, checking that the message carries the photo on display.

@@ -1,10 +1,12 @@
 /*
  * Shows one photo and lets the user retake or delete it. Init copies the file name, identifier and
- * photo class from a PhotoPageMessage. A retaken photo replaces Filename and refreshes Image. Done
- * and Delete both pop back with a new PhotoPageMessage that carries the current values; the final
- * flag is true only for a confirmed delete.
+ * photo class from a PhotoPageMessage. A retaken photo becomes Filename and refreshes Image; the
+ * photos shown before it stay reachable through the previous and next commands until the page is
+ * left. Done and Delete both pop back with a new PhotoPageMessage that carries the current values;
+ * the final flag is true only for a confirmed delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FoodJournal.BL.Pictures;
 using FoodJournal.Framework.Enums;
@@ -22,6 +24,10 @@
         public string Filename;
         public string Identifier;
         public PhotoClass PhotoClass;
+
+        // The other photos of this visit, nearest to the current one on top. Filename is in neither.
+        readonly Stack<string> earlierPhotos = new Stack<string>();
+        readonly Stack<string> laterPhotos = new Stack<string>();
         #endregion
 
         #region properties
@@ -30,6 +36,16 @@
         /// Filename changes shows the new photo.
         /// </summary>
         public ImageSource Image => PictureService.Picture(Filename, PhotoSize.Preview);
+
+        /// <summary>
+        /// True when an earlier photo of this visit can be shown again.
+        /// </summary>
+        public bool HasPreviousPhoto => earlierPhotos.Count > 0;
+
+        /// <summary>
+        /// True when the user has stepped back and a later photo can be shown again.
+        /// </summary>
+        public bool HasNextPhoto => laterPhotos.Count > 0;
         #endregion
 
         public ICommand TakePhotoCommand => new SafeCommand(delegate
@@ -38,6 +54,16 @@
             // PictureService receives the permission-request handler and OnPhotoTaken as
             // callbacks.
             PictureService.TakePhoto(Identifier, PhotoClass, RequestPermissionsFromSetting, OnPhotoTaken);
+        });
+
+        public ICommand PreviousPhotoCommand => new SafeCommand(delegate
+        {
+            StepPhoto(earlierPhotos, laterPhotos);
+        });
+
+        public ICommand NextPhotoCommand => new SafeCommand(delegate
+        {
+            StepPhoto(laterPhotos, earlierPhotos);
         });
 
         public ICommand DeleteCommand => new SafeCommand(ExecuteDeleteCommand);
@@ -50,6 +76,9 @@
             Filename = param.Filename;
             Identifier = param.Identifier;
             PhotoClass = param.PhotoClass;
+
+            earlierPhotos.Clear();
+            laterPhotos.Clear();
         }
 
         #region methods
@@ -60,8 +89,36 @@
 
         void OnPhotoTaken(string name)
         {
+            // An empty name has no photo to go back to; a reused name is the new photo itself.
+            if (!string.IsNullOrEmpty(Filename) && Filename != name)
+                earlierPhotos.Push(Filename);
+
+            // A photo taken after stepping back goes to the end, so the later ones are kept.
+            while (laterPhotos.Count > 0)
+                earlierPhotos.Push(laterPhotos.Pop());
+
             Filename = name;
+            RaisePhotoChanged();
+        }
+
+        void StepPhoto(Stack<string> from, Stack<string> to)
+        {
+            // A quick second tap can arrive when there is nothing left to step to.
+            if (from.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(Filename))
+                to.Push(Filename);
+
+            Filename = from.Pop();
+            RaisePhotoChanged();
+        }
+
+        void RaisePhotoChanged()
+        {
             RaisePropertyChanged(nameof(Image));
+            RaisePropertyChanged(nameof(HasPreviousPhoto));
+            RaisePropertyChanged(nameof(HasNextPhoto));
         }
 
         async void ExecuteDeleteCommand()
